The test helper can only start the app as a brand-new install: every launch resets the static state and points PlayerPrefs at a new, empty temporary folder. So no test can check what a returning player sees. Examples are spinners still on the grid, unlocked spinners or coins surviving a quit and restart, or the launch ad behaving the same on a second start. Tests need a way to quit the running app and start it again over the data it saved, with a fresh log for that launch. They also need a simple way to compare the whole board before and after.

Today `Fresh` does three jobs at once. It restores every static field recorded on its first call, replacing stateful objects with new empty instances. It sets `Application.persistentDataPath` to a newly created temporary subdirectory. It swaps the console writer for a new `StringWriter`. `Launch` and `Gameplay` both go through `Fresh`. So every start of the app is a first install, and two launches in one test land in two different folders. Whatever the first run saved, through `PlayerPrefs.Save` or the game's own saving, is left in a folder the second run never looks at. That is why the suite cannot express "play, quit, come back".

The cause is that resetting the app and choosing the data folder are tied together. The natural split is a private `Reset(string folder)` that keeps the recording and restoring exactly as it is and then points `persistentDataPath` at the folder it is given. `Fresh` becomes `Reset` over a new temporary subdirectory, which behaves the same for every existing caller. A new `Relaunch` saves PlayerPrefs, resets over the current `persistentDataPath`, and calls `Program.Start()`. The `PlayerPrefs.Save()` first stands in for the save a real app makes when it quits. Without it, anything held only in memory would be lost, and the test would be modelling a crash rather than a restart.

I considered a flag on `Launch` or `Fresh` instead, such as a bool that keeps the folder. `Launch(before)` has a contract, though: `before` writes prefs into an empty store that are then saved "as a previous run left it". On a relaunch the store in memory is the fresh empty instance, and I cannot be sure the PlayerPrefs stand-in reloads from disk before `before` writes. If it does not, the following `Save` would overwrite the previous run's file with only what `before` set. So `Relaunch` takes no `before`. A test that wants to change saved state can do it in the running app before relaunching, and that is what a real player's data would look like anyway.

The log gets the same treatment as a launch: `Reset` swaps in a new `StringWriter`, so after a relaunch `log` and `Count` speak of that launch alone. With `Play.Launch()` and then `Play.Relaunch()`, `Play.Count("AdMob: interstitial shown")` counts the interstitials of the second start only. That is the number a test about a returning player wants. If a test needed both, it can read `log` before relaunching.

`Relaunch` only makes sense after a launch. `launch` is null until the first `Reset`, and a `Reset` at that moment would record whatever statics exist as the start values. So `Relaunch` throws `InvalidOperationException` when `launch` is null instead of quietly recording a wrong baseline. `PublicCallTests` calls `Fresh` on its own, and that path records the baseline exactly as before.

To mirror `Gameplay`, a `RelaunchGameplay` goes through the splash and the menu's Play again. Rather than repeating the three commands, I move them into one read-only array that both paths pass to `Run`, which already takes `params string[]`. That array lives in the test class, not in the engine's or game's assemblies, so the reflection in `Reset` never touches it. The `launch` dictionary only collects fields from the types' assemblies found through `typeof(Engine)` and `typeof(AppController)`, and it skips init-only fields.

Comparing a board before and after a quit with `Level(0)`, `Level(1)` and so on, one cell at a time, is clumsy, as the existing five-cell array in the gameplay tests shows. A `Levels()` helper returns `Level` for every child of the "Grid" transform in order, with -1 for free cells. On a grid of 24 slots it gives a 24-element array, so `Assert.Equal(before, Play.Levels())` pins the whole board in one line. It reuses `Level`, so the rule that a slot with more than one child holds a spinner stays in one place.

Callers keep what they get today. `Fresh()`, `Launch(before)` and `Gameplay(before)` keep their signatures and their effects: a new folder, restored statics, a new log, and the same three commands on the way into gameplay. The doc comment that described `Fresh` now sits on `Reset` and gains the folder it points at. The class summary gains a sentence on relaunching so it no longer claims every start is a fresh install.

The tests to write next should pin down the following. After `Gameplay()` and a couple of drags, `RelaunchGameplay()` leaves `Levels()` equal to the array taken before. The path string of `Application.persistentDataPath` is the same across a relaunch but differs across two `Launch` calls. `Relaunch()` called before any launch throws. Whether the PlayerPrefs stand-in actually reads the saved file back after its statics are reset still has to be checked. It probably does, given that `Launch` already relies on saved prefs being what the started app sees, and the board test would catch it if not.

@@ -10,26 +10,45 @@
 
 /// <summary>
 /// Starts each test as a fresh launch of the app: the engine's and the game's static state back to
-/// its start values, PlayerPrefs in a new temporary folder, and the log captured.
+/// its start values, PlayerPrefs in a new temporary folder, and the log captured. A relaunch mid-test
+/// starts the app again over the folder the running app saved to, as a returning player finds it.
 /// </summary>
 static class Play
 {
     public static StringWriter log;
     static Dictionary<FieldInfo, object> launch;
 
+    /// <summary>The steps from a launch through the splash and the menu's Play into the gameplay scene.</summary>
+    static readonly string[] intoGameplay = { "wait 6", "tap Play", "wait 0.5" };
+
     /// <summary>
     /// The first call records the static fields as a launch leaves them; each call puts them back,
-    /// with new, empty instances in place of the stateful objects.
+    /// with new, empty instances in place of the stateful objects, and points PlayerPrefs at <paramref name="folder"/>.
     /// </summary>
-    public static void Fresh()
+    static void Reset(string folder)
     {
         launch ??= new[] { typeof(Engine), typeof(AppController) }.SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly)
             .ToDictionary(f => f, f => f.GetValue(null));
         foreach (var (field, value) in launch)
             field.SetValue(null, value is null or string or Array or Delegate || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType(), true));
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = folder;
         Console.SetOut(log = new StringWriter());
+    }
+
+    /// <summary>The static fields back to their start values over a new, empty PlayerPrefs folder, and a new log.</summary>
+    public static void Fresh() => Reset(Directory.CreateTempSubdirectory().FullName);
+
+    /// <summary>
+    /// Quits the running app, saving PlayerPrefs as a quit does, and starts it again over the same folder;
+    /// the log then holds this launch alone.
+    /// </summary>
+    public static void Relaunch()
+    {
+        if (launch is null) throw new InvalidOperationException("Relaunch needs a launch to come back to");
+        PlayerPrefs.Save();
+        Reset(Application.persistentDataPath);
+        Program.Start();
     }
 
     /// <summary>A launch through the host, with what <paramref name="before"/> sets saved as a previous run left it.</summary>
@@ -45,7 +64,14 @@
     public static void Gameplay(Action before = null)
     {
         Launch(before);
-        Run("wait 6", "tap Play", "wait 0.5");
+        Run(intoGameplay);
+    }
+
+    /// <summary>A relaunch that goes through the splash and the menu's Play back into the gameplay scene.</summary>
+    public static void RelaunchGameplay()
+    {
+        Relaunch();
+        Run(intoGameplay);
     }
 
     public static void Run(params string[] commands)
@@ -66,6 +92,13 @@
         return slot.childCount > 1 ? slot.GetChild(1).GetComponent<SpinnerController>().spinnerId : -1;
     }
 
+    /// <summary>The levels of all grid cells in order, -1 for each free cell.</summary>
+    public static int[] Levels()
+    {
+        Transform grid = GameObject.Find("Grid").transform;
+        return Enumerable.Range(0, grid.childCount).Select(cell => Level(cell)).ToArray();
+    }
+
     /// <summary>Plays frames until the next payout and gives the coins it paid.</summary>
     public static int NextPayout()
     {
